The import test helper only handles one file at a time. Each import call sends a single file, so a test cannot exercise an upload carrying several files, or files of different layouts, together. Waiting is also per file: a group has no common time limit, and a timeout names one file without saying whether it ever reached the queue or stayed at "Iniciado".

Tests should be able to send several files in one import and wait for all of them under one limit, with results in the order asked. A timeout should list every unfinished file and its state. Existing single-file calls keep working; only their timeout text gains the state.

Importar builds an array with exactly one ImportacaoDTO and hands it to RealizarImportacoes. The production method already takes a collection, and each item has its own Tipo, stream, portfolio, user name and file name. The limit to one file is therefore the helper's own. Whatever the import does differently with two or more items in a call is out of a test's reach unless the test builds the DTOs by hand and repeats what the helper knows about the portfolio and the user.

The wait has the same shape. AguardarFila asks the queue for one name in one portfolio, returns the record once it exists and its Status is no longer "Iniciado", and otherwise sleeps 250 ms, up to 240 times. That is about 60 seconds plus the time of the queries. I know that one test already maps this method over a list of names, so waiting for a group is a real need. There the waits run one after another, each with a fresh allowance, and the first stuck file throws before anything is learned about the rest.

The exception is thin too. The loop distinguishes a null record from one still at "Iniciado", but the message discards that difference. A null means no record with that name was found in the portfolio, which points at the submission or the name. "Iniciado" means the record exists and the processing has not finished. Those lead to different places in the code, and the person reading a failed test should not have to rerun it to find out which applies.

For sending, I add an Importar overload that accepts any number of ImportacaoDTO and passes them on in a single call. The three-argument Importar stays and goes through it with one item. The alternative of one tipo followed by a list of files would be shorter to call, but it would force a batch into a single layout although the DTO carries Tipo per item. Taking DTOs keeps mixed batches possible.

Somebody still has to fill in those DTOs, and ArquivoEnviado is the natural owner, since it already holds the name and the bytes. Its new ParaFila method takes the tipo and the Carga and returns the item with that portfolio's Id and that user's Nome. It creates a new MemoryStream on each call, as InputStream does, so the same ArquivoEnviado can go to a controller action and to the queue without one reader leaving the other at the end of the stream. I keep the MemoryStream type in the assignment instead of reusing InputStream, because the DTO's property may be declared more narrowly than Stream.

For waiting, I add AguardarFilas, which takes the names and returns the records in the same order. Each round queries only the files that have not finished, then checks whether all have, and sleeps once per round instead of once per file. AguardarFila becomes the one-name case. I give the group method its own name instead of overloading AguardarFila or adding an optional parameter: AguardarFila is passed as a method group to Select today, an optional parameter would break that conversion, and an overload would make it depend on inference for no gain.

The common limit is a deliberate trade. With 240 rounds and a 250 ms pause, a group gets about a minute in total plus query time, however many files it has. A large group that the background work handles slowly could need longer than that, whereas separate waits would each start a new minute. For test files this is probably ample, and a test that really wants separate allowances can keep calling AguardarFila per name. The two numbers move into constants so that the comment about the limit sits beside them.

Take a single file a.txt whose record already has a final status at the first query. Today the method returns that record without sleeping, and afterwards it does the same, because the first round fills the only slot and the check passes. If a.txt stays at "Iniciado", today's message is "Importação de a.txt não terminou". The new one is "Importação de a.txt (Iniciado) não terminou", still in a TimeoutException after the same 240 pauses.

Now take a.txt, b.txt and c.txt, where the first finishes at once, the second hangs and the third never gets a record. Mapping AguardarFila over them returns a.txt's record, then spends the whole allowance on b.txt and throws naming only that one; c.txt is never looked at. With AguardarFilas, the second round queries only b.txt and c.txt, and the exception reads "Importação de b.txt (Iniciado), c.txt (fora da fila) não terminou".

Some edges are worth settling. An empty list of names returns an empty array in the first round, since All is true for no elements, and that is the sensible answer. Two files with the same name in one portfolio cannot be told apart, because the lookup uses only name and portfolio; both positions would receive the same first record. That is already a limit of the single wait, so tests should go on using unique names, and the comment on the group method says so.

The comments need care as well. The opening description speaks of imports and of AguardarFila alone, and it calls ArquivoEnviado a file for the controllers' upload actions only. The remark in the constructor says the unsaved user exists only in the request cookie, yet its Nome also travels with every import. I correct these along with the class summary, so that a reader learns from them that batches are possible.

A test for this should send two files with different names in one Importar call, check the returned text as the present tests do, and assert that AguardarFilas yields two records in the order of the names. A second one could wait for one imported name and one that was never sent, and pin the "(fora da fila)" text and the absence of the finished file from the message. That second test costs the full minute, so it probably belongs among the slow ones, if it is kept at all.

@@ -1,9 +1,10 @@
 /*
  * A test helper that creates a new portfolio and a SAT administrator user sharing one random
  * suffix, so the import queue and the Carga grids show only what the test sent. Controllers get a
- * web context whose cookie carries that user. Imports go through CargaArquivosNegocio, and
- * AguardarFila polls the queue by file name and portfolio until processing leaves "Iniciado".
- * ArquivoEnviado is an in-memory posted file for the controllers' upload actions.
+ * web context whose cookie carries that user. Imports go through CargaArquivosNegocio, one file or
+ * a whole batch per call. AguardarFila and AguardarFilas poll the queue by file name and portfolio
+ * until processing leaves "Iniciado"; a batch shares one time limit.
+ * ArquivoEnviado is an in-memory file, for the controllers' upload actions or for a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 {
     /// <summary>
     /// Uma carteira nova e um usuário SAT (vê todas as carteiras) com nome próprio, para que a fila
-    /// de importação e as grades da Carga mostrem só o que o teste enviou.
+    /// de importação e as grades da Carga mostrem só o que o teste enviou. Um envio leva um ou
+    /// vários arquivos, do mesmo tipo ou não.
     /// </summary>
     internal class Carga
     {
         public CarteiraModel Carteira { get; }
         public Usuario Usuario { get; }
+
+        // One wait lasts at most 240 rounds of 250 ms each, about 60 seconds plus the time of the
+        // queries, whatever the number of files.
+        private const int RodadasFila = 240;
+        private const int PausaFila = 250;
 
         public Carga(bool elegibilidade = false, Action<CarteiraModel> configurar = null)
         {
@@ -49,7 +56,7 @@
                 repositorio.Commit();
             }
             // The user is never saved; it exists only in the request cookie built by
-            // ContextoWeb.Novo.
+            // ContextoWeb.Novo, and its name goes with each file sent to the queue.
             Usuario = new Usuario { Nome = "Importação " + sufixo, Login = "imp" + sufixo, UserSat = true, TipoUsuario = (int)TipoUsuarioEnum.ADMINISTRADOR };
         }
 
@@ -57,25 +64,45 @@
             ContextoWeb.Preparar(controller, ContextoWeb.Novo("http://localhost/Importacao/Carga", Usuario));
 
         /// <summary>O registro da fila do arquivo, quando a importação em segundo plano termina.</summary>
-        public ControleImportacao AguardarFila(string nomeArquivo)
+        public ControleImportacao AguardarFila(string nomeArquivo) => AguardarFilas(nomeArquivo)[0];
+
+        /// <summary>
+        /// Os registros da fila de todos os arquivos, na ordem dos nomes, dentro de um só prazo. Os
+        /// nomes devem ser distintos: a fila é consultada só por nome e carteira.
+        /// </summary>
+        public ControleImportacao[] AguardarFilas(params string[] nomesArquivos)
         {
-            // 240 tries of 250 ms each, so the wait gives up after about 60 seconds with a
-            // TimeoutException.
-            for (var i = 0; i < 240; i++)
+            var registros = new ControleImportacao[nomesArquivos.Length];
+            for (var rodada = 0; rodada < RodadasFila; rodada++)
             {
-                var controle = new ControleImportacaoNegocio().ConsultaNomeArquivo(nomeArquivo, Carteira.Id).FirstOrDefault();
-                if (controle != null && controle.Status != "Iniciado")
-                    return controle;
-                Thread.Sleep(250);
+                for (var i = 0; i < registros.Length; i++)
+                {
+                    // A finished record is kept, so later rounds query only the pending files.
+                    if (!Terminou(registros[i]))
+                        registros[i] = new ControleImportacaoNegocio().ConsultaNomeArquivo(nomesArquivos[i], Carteira.Id).FirstOrDefault();
+                }
+                if (registros.All(Terminou))
+                    return registros;
+                Thread.Sleep(PausaFila);
             }
-            throw new TimeoutException("Importação de " + nomeArquivo + " não terminou");
+            // No record at all and a record still being processed are different failures.
+            var pendentes = nomesArquivos
+                .Select((nome, posicao) => new { Nome = nome, Registro = registros[posicao] })
+                .Where(item => !Terminou(item.Registro))
+                .Select(item => item.Nome + (item.Registro == null ? " (fora da fila)" : " (" + item.Registro.Status + ")"));
+            throw new TimeoutException("Importação de " + string.Join(", ", pendentes) + " não terminou");
         }
 
+        private static bool Terminou(ControleImportacao registro) => registro != null && registro.Status != "Iniciado";
+
         public string Importar(string tipo, string nomeArquivo, byte[] conteudo) =>
-            new CargaArquivosNegocio().RealizarImportacoes(new[]
-            {
-                new ImportacaoDTO { Tipo = tipo, Arquivo = new MemoryStream(conteudo), IdCarteira = Carteira.Id, Usuario = Usuario.Nome, NomeArquivo = nomeArquivo }
-            });
+            Importar(new ArquivoEnviado(nomeArquivo, conteudo).ParaFila(tipo, this));
+
+        /// <summary>
+        /// Envia todos os arquivos numa só chamada; cada um leva o próprio tipo.
+        /// </summary>
+        public string Importar(params ImportacaoDTO[] envios) =>
+            new CargaArquivosNegocio().RealizarImportacoes(envios);
 
         /// <summary>
         /// Reads a property of the anonymous object in JsonResult.Data by reflection; a missing
@@ -84,6 +111,9 @@
         public static object Campo(JsonResult resultado, string nome) => resultado.Data.GetType().GetProperty(nome).GetValue(resultado.Data);
     }
 
+    /// <summary>
+    /// Um arquivo em memória, para as telas de envio ou, com ParaFila, para Carga.Importar.
+    /// </summary>
     internal class ArquivoEnviado : HttpPostedFileBase
     {
         private readonly byte[] _conteudo;
@@ -101,5 +131,18 @@
         /// A new stream on every read, so each reader starts at position 0.
         /// </summary>
         public override Stream InputStream => new MemoryStream(_conteudo);
+
+        /// <summary>
+        /// O arquivo como item de um envio, na carteira e em nome do usuário da carga. Each call
+        /// gets its own stream.
+        /// </summary>
+        public ImportacaoDTO ParaFila(string tipo, Carga carga) => new ImportacaoDTO
+        {
+            Tipo = tipo,
+            Arquivo = new MemoryStream(_conteudo),
+            IdCarteira = carga.Carteira.Id,
+            Usuario = carga.Usuario.Nome,
+            NomeArquivo = _nome
+        };
     }
 }
